SoundService works out the final volume of a sound in several separate places: when a sound starts, when an event sound plays, on every frame of a fade-out, and when the music or effects volume changes. Each place spells out the same product of per-sound volume, player setting and mute factors, so a change to the rule has to be repeated everywhere and is easy to miss. Please have the volume rule, and the silencing of music during native playback, stated once each. Every sound must keep the volume it gets today, and the public methods must stay as they are.

The volume of a sound is a product of a per-sound value, a player setting and the mute factors. For music it is the volume times MusicVolume, m_MusicMuteVolume and m_MuteVolume. For effects it is the volume times EffectsVolume and m_MuteVolume. I find this product written out in Play, in the code that sets audioSource1.volume for an event sound, in the startVolume line of PlayAndFadeOut, and twice each in OnMusicVolumeChanged and OnSFXVolumeChanged.

The copies do not even share a shape. Play uses nested if and else blocks, while the event path and the fade put a conditional expression inside the product. The two handlers write each variant as a separate statement. A reader has to compare them term by term to see that they agree, and anyone who adds a factor has to find all of them. If one is missed, a sound could start at one level and jump to another when a setting changes, or a fade could ignore a mute.

There is a second repeated rule on top of the first. When IsIPodMusicPlaying returns true, Play sets a BGM source to 0, and OnMusicVolumeChanged does the same for event music and for the children of m_containerBGM. That check and its else branch therefore appear three times, always around the same music product.

The two rules must not be merged into one, because they do not apply in the same places. The event path computes its volume without asking about native music, and so does PlayAndFadeOut. If I put the check inside the shared product, event music started during native playback would become silent where it is audible today. That may or may not be desirable, but it is a change of behaviour and does not belong in a refactor.

So I use two small private methods. GetScaledVolume takes the per-sound volume and a flag for music, and returns the plain product. GetMusicVolume returns 0 while native music is playing and otherwise delegates to GetScaledVolume with the flag set to true. Play and OnMusicVolumeChanged use GetMusicVolume for music, the event path and the fade use GetScaledVolume with audioSourceExt.IsBGM, and the effects handler uses GetScaledVolume with false. The name of the method called then shows whether native playback matters at that point.

I also consider folding OnMusicVolumeChanged and OnSFXVolumeChanged into one method with a flag, since both walk the event objects and then a container. I leave the loops alone. Their filters on data.Value.Type are opposites, and a merged loop would have to carry both the container and the sound kind as parameters. The part that is likely to drift is the arithmetic, and that is what I want in one place.

Take a BGM played with volume 0.5 while MusicVolume is 0.8, m_MusicMuteVolume is 1 and m_MuteVolume is 0.3. The present Play computes 0.5 × 0.8 × 1 × 0.3, which is 0.12, provided no native music is playing. Under the new lines, GetMusicVolume(0.5) finds no native music and returns GetScaledVolume(0.5, true), which is the same 0.12. With native music playing, both versions give 0. This example already stands as a comment in Play, and I move it next to the product it explains.

An event sound of Type 1 with the same numbers shows why the split matters. Today it starts at 0.12 even if native music is playing, because that line has no check, and GetScaledVolume(0.5, true) also gives 0.12. If OnMusicVolumeChanged runs later while the sound plays and native music is on, its volume drops to 0, both now and afterwards. For an effect with volume 1, EffectsVolume 0.6 and m_MuteVolume 0.3, Play and the effects handler both arrive at 0.18 before and after.

One detail of the arithmetic deserves care. The event path and the fade currently multiply MusicVolume by m_MusicMuteVolume inside parentheses first, while the other places multiply from left to right. GetScaledVolume goes from left to right. When m_MusicMuteVolume is 1 or 0 the two groupings give the same result, and for any other value they could differ only by float rounding, which nobody can hear.

There is also a small change in evaluation order. In the BGM container loop, the AudioSourceExt of a child is read today only when native music is not playing. Passing its Volume as an argument means that it is read in both cases. This would matter only for a child that has an AudioSource but no AudioSourceExt, and such a child already fails in the same loop whenever native music is off. The objects in that container probably all get both components when they are created, so I do not add a guard.

PlayAndFadeOut has to keep recomputing its start volume on every frame, because that is how a settings change or a mute takes effect in the middle of a fade. I therefore call GetScaledVolume inside the loop and do not lift it out. Callers elsewhere play effects through Play with volumes such as 1f and options such as SoundOpt.None. They need no change, because both new methods are private and the signature of Play is untouched.

A test should pin the results and not the helpers. It should cover a BGM and an effect at the values above, each checked right after Play and again after the matching volume handler has run. It should also check that native playback gives 0 for a BGM in both of those places, and that a Type 1 event sound started under native playback still gets the plain product. That last case protects the one distinction a later cleanup could easily erase.

@@ -338,23 +338,7 @@
 	    if (audioSource != null)
         {
             // default is sfx
-            if (isBGM)
-            {
-                if (IsIPodMusicPlaying())
-                {
-                    audioSource.volume = 0;
-                }
-                else
-                {
-                    // Example: volume 0.5, MusicVolume 0.8, m_MusicMuteVolume 1 and m_MuteVolume
-                    // 0.3 give 0.5 × 0.8 × 1 × 0.3 = 0.12.
-                    audioSource.volume = volume * Service.Get<PlayerService>().MusicVolume * m_MusicMuteVolume * m_MuteVolume;
-                }
-            }
-            else
-            {
-                audioSource.volume = volume * Service.Get<PlayerService>().EffectsVolume * m_MuteVolume;
-            }
+            audioSource.volume = isBGM ? GetMusicVolume(volume) : GetScaledVolume(volume, false);
             
 		    audioSource.pitch = pitch;  
 		    audioSource.loop = (soundOpt & SoundOpt.Loop) != 0;
@@ -584,7 +568,7 @@
             // matching the split in the two volume handlers.
             audioSourceExt.IsBGM = soundEvent.Type == 1 ? true : false;
             audioSourceExt.Volume = soundEvent.Volume;
-            audioSource1.volume = soundEvent.Volume * (audioSourceExt.IsBGM ? Service.Get<PlayerService>().MusicVolume * m_MusicMuteVolume : Service.Get<PlayerService>().EffectsVolume) * m_MuteVolume;
+            audioSource1.volume = GetScaledVolume(soundEvent.Volume, audioSourceExt.IsBGM);
 
             // A positive FadeOut plays the clip once while its volume fades to zero; the value
             // itself only acts as a switch.
@@ -694,7 +678,7 @@
 			float volume = 0f;
 			// The start volume is recomputed every frame so that a settings change mid-fade takes
 			// effect. m_MuteVolume is applied here too, so a mute silences the fade.
-			float startVolume = audioSourceExt.Volume * (audioSourceExt.IsBGM ? Service.Get<PlayerService>().MusicVolume * m_MusicMuteVolume : Service.Get<PlayerService>().EffectsVolume) * m_MuteVolume;
+			float startVolume = GetScaledVolume(audioSourceExt.Volume, audioSourceExt.IsBGM);
 			// time is advanced before the volume is computed, so even the first frame sits
 			// slightly below the start volume, and the loop ends once time reaches the clip
 			// length.
@@ -735,6 +719,36 @@
     }
 	#endregion
     /// <summary>
+    /// The per-sound volume times the player's music or effects setting times the mute factors.
+    /// Example: music at volume 0.5, MusicVolume 0.8, m_MusicMuteVolume 1 and m_MuteVolume 0.3
+    /// gives 0.5 × 0.8 × 1 × 0.3 = 0.12. Native music playback is not checked here.
+    /// </summary>
+    float GetScaledVolume(float volume, bool isBGM)
+    {
+        var playerService = Service.Get<PlayerService>();
+        if (isBGM)
+        {
+            return volume * playerService.MusicVolume * m_MusicMuteVolume * m_MuteVolume;
+        }
+
+        return volume * playerService.EffectsVolume * m_MuteVolume;
+    }
+
+    /// <summary>
+    /// The scaled music volume, forced to 0 while native music is playing. Event sounds and fades
+    /// start from GetScaledVolume instead, so native music does not silence them there.
+    /// </summary>
+    float GetMusicVolume(float volume)
+    {
+        if (IsIPodMusicPlaying())
+        {
+            return 0f;
+        }
+
+        return GetScaledVolume(volume, true);
+    }
+
+    /// <summary>
     /// Rescales playing Type 1 event objects and every BGM container child, using each one's stored
     /// volume; native music playback forces both to 0.
     /// </summary>
@@ -749,10 +763,7 @@
                 var data = m_eventSoundMap.First(arg => arg.Value.PlaySound == sound.name);
                 if (data.Value.Type != 1)
                     continue;
-                if (IsIPodMusicPlaying())
-                    audio.volume = 0;
-                else
-                    audio.volume = data.Value.Volume * Service.Get<PlayerService>().MusicVolume * m_MusicMuteVolume * m_MuteVolume;
+                audio.volume = GetMusicVolume(data.Value.Volume);
             }
         }
 
@@ -761,10 +772,7 @@
             var audio = child.gameObject.GetComponent<AudioSource>();
             if (audio != null)
             {
-                if (IsIPodMusicPlaying())
-                    audio.volume = 0;
-                else
-                    audio.volume = child.gameObject.GetComponent<AudioSourceExt>().Volume * Service.Get<PlayerService>().MusicVolume * m_MusicMuteVolume * m_MuteVolume;
+                audio.volume = GetMusicVolume(child.gameObject.GetComponent<AudioSourceExt>().Volume);
             }
         }
     }
@@ -784,7 +792,7 @@
                 var data = m_eventSoundMap.First(arg => arg.Value.PlaySound == sound.name);
                 if (data.Value.Type == 1)
                     continue;
-                audio.volume = data.Value.Volume * Service.Get<PlayerService>().EffectsVolume * m_MuteVolume;
+                audio.volume = GetScaledVolume(data.Value.Volume, false);
             }
         }
 
@@ -795,7 +803,7 @@
             {
                 // As with BGM, the per-sound volume passed to Play is kept here. Sounds still
                 // waiting on a delay are rescaled too.
-                audio.volume = child.gameObject.GetComponent<AudioSourceExt>().Volume * Service.Get<PlayerService>().EffectsVolume * m_MuteVolume;
+                audio.volume = GetScaledVolume(child.gameObject.GetComponent<AudioSourceExt>().Volume, false);
             }
         }
     }
